The start-up tests cover a download that fails once and succeeds on the first Retry. Nothing covers a Retry that fails as well, so a player with a longer outage could lose the dialog and no test would notice. Please cover that case: the connection dialog must come back, and a later Retry must still finish the start.

Setting up a missing asset is also awkward, because the whole build is copied and the file is then read and deleted. CopyTree should be able to omit named files itself, and existing two-argument calls must behave as they do now.

The download failure test puts DATHEROLIST.unity3d out of reach, waits for "The connection failed.", puts the file back and taps Retry once. That pins down the recovery from a single failure. It says nothing about a Retry tapped while the file is still missing, which is the ordinary case when a connection stays down for a while. A dialog that appears only the first time would pass this test and leave the player stuck.

The setup for a missing file is roundabout. CopyTree copies the full build, then the test reads the asset into memory, deletes it from the copy, and later writes the bytes back. A second test with a missing asset would repeat that sequence. I would rather let CopyTree leave the file out, so the arrangement reads as what it is: a build without this asset. Putting it back is then a plain File.Copy from GameRun.Build, which the tests do not alter.

For the shape of the option I choose trailing names relative to src, taken as a params array. The loop already computes rel for each file, so the comparison is one more condition beside the two prefix checks. A predicate would be more general, but both uses name exactly one file. A params array also keeps the short call intact: GameRun calls CopyTree with only a source and a destination, and that call gets an empty array and the same copy as today.

Take rel as cdn/Android/Bytes/DATHEROLIST.unity3d. Under the present condition it starts with neither build nor Builder, so it is copied, and the test has to delete it afterwards. With that same path passed as a name to leave out, the loop skips it and the copy never contains it. A file such as buildlog.txt is skipped both before and after, because the prefix checks stay. The names are compared whole, so leaving out one asset cannot drag along another whose name merely begins the same way. Path.Combine builds the name with the platform's separator, which is also what GetRelativePath returns.

A mistyped name needs some care. Today ReadAllBytes throws at once if the path is wrong. If CopyTree silently ignored an unknown name, the copy would be complete, the download would probably succeed, and the test would fail much later while waiting for a dialog. So CopyTree asserts up front that each named file exists under src and puts the name in the message. With no names that loop does nothing. One limit remains and belongs in the summary: a file already present in dst is not removed, since the method only copies. Both tests copy into a folder with a fresh GUID in its path, so this does not affect them.

The new case must not be fooled by the first dialog. If it tapped Retry and immediately waited for "The connection failed.", the old dialog might still be on screen and satisfy the wait without any second attempt. I therefore count the 404 lines for the asset before tapping, and wait until there are more of them. If the count is 1 at the first dialog, the wait ends at 2. Only then do I look for the text. Comparing against the earlier count, not a fixed number, avoids resting the test on how many requests one attempt makes.

After the second dialog the scene must not be Title, because the hero table is still absent. Then the file goes back, Retry is tapped again, and the run has to reach Title with "King Leon" under HRO_K001. That last check matters because it shows the table really was loaded after two failures, not skipped. I expect the start-up code to pass, since showing the dialog on each failure is probably how it works, but that still has to be confirmed by running the case.

The existing failure test keeps all its checks: the 404 line, the dialog, Title and the hero name. Only its arrangement changes. The comment at the top says the failure tests delete or damage an asset in their copy, which stops being true for the missing one, so its wording has to follow.

@@ -3,7 +3,7 @@
  * fetching assets into a device folder, loading tables into the Origin stores, and the Restart
  * scene. Tests that need a second start give two GameRun instances the same temp folder, so the
  * second run sees what the first one installed. The failure tests copy the build with CopyTree
- * into their own folder, delete or damage one asset there, and point the run at it through
+ * into their own folder, with one asset left out or damaged, and point the run at it through
  * BuildDir. Results are read from scene names, screen text and run.Log lines.
  */
 using System.IO;
@@ -119,12 +119,9 @@
         if (Isolated.Run(this)) return;
         string dir = Path.Combine(Path.GetTempPath(), "bravetobe-test-" + System.Guid.NewGuid().ToString("N"));
         string build = Path.Combine(dir, "build");
-        // A private copy of the build, so deleting an asset leaves GameRun.Build untouched.
-        CopyTree(GameRun.Build, build);
-        string asset = Path.Combine(build, "cdn", "Android", "Bytes", "DATHEROLIST.unity3d");
-        byte[] bytes = File.ReadAllBytes(asset);
-        // With the file gone, the fetch for it is logged with 404.
-        File.Delete(asset);
+        string asset = Path.Combine("cdn", "Android", "Bytes", "DATHEROLIST.unity3d");
+        // A private copy of the build without the asset, so the fetch for it is logged with 404.
+        CopyTree(GameRun.Build, build, asset);
         using (var run = new GameRun(dir, s => s.BuildDir = build))
         {
             run.Start();
@@ -132,8 +129,36 @@
             run.TapText("Download");
             Assert.True(run.Until(() => run.OnScreen("The connection failed.")));
             Assert.Contains(run.Log, l => l.EndsWith("DATHEROLIST.unity3d -> 404"));
-            // The asset is put back before Retry, so the second fetch succeeds.
-            File.WriteAllBytes(asset, bytes);
+            // The asset is put in place before Retry, so the second fetch succeeds.
+            File.Copy(Path.Combine(GameRun.Build, asset), Path.Combine(build, asset));
+            run.TapText("Retry");
+            Assert.True(run.Until(() => Engine.SceneName == "Title"));
+            Assert.Equal("King Leon", OriginHero.GetData("HRO_K001").Name);
+        }
+    }
+
+    // Retry も失敗: 再接続のダイアログをもう一度出し、次の Retry で続ける
+    [Fact]
+    public void RetryThatFailsShowsTheDialogAgainAndTheNextOneGoesOn()
+    {
+        if (Isolated.Run(this)) return;
+        string dir = Path.Combine(Path.GetTempPath(), "bravetobe-test-" + System.Guid.NewGuid().ToString("N"));
+        string build = Path.Combine(dir, "build");
+        string asset = Path.Combine("cdn", "Android", "Bytes", "DATHEROLIST.unity3d");
+        CopyTree(GameRun.Build, build, asset);
+        using (var run = new GameRun(dir, s => s.BuildDir = build))
+        {
+            run.Start();
+            Assert.True(run.Until(() => run.OnScreen(UPDATE_CHECK)));
+            run.TapText("Download");
+            Assert.True(run.Until(() => run.OnScreen("The connection failed.")));
+            int failed = run.Log.FindAll(l => l.EndsWith("DATHEROLIST.unity3d -> 404")).Count;
+            run.TapText("Retry");
+            // Wait for a new 404 first, so the dialog of the first failure cannot pass for the second.
+            Assert.True(run.Until(() => run.Log.FindAll(l => l.EndsWith("DATHEROLIST.unity3d -> 404")).Count > failed));
+            Assert.True(run.Until(() => run.OnScreen("The connection failed.")));
+            Assert.NotEqual("Title", Engine.SceneName);
+            File.Copy(Path.Combine(GameRun.Build, asset), Path.Combine(build, asset));
             run.TapText("Retry");
             Assert.True(run.Until(() => Engine.SceneName == "Title"));
             Assert.Equal("King Leon", OriginHero.GetData("HRO_K001").Name);
@@ -261,14 +286,18 @@
     /// Copies every file under src to the same relative path under dst, creating folders and
     /// overwriting existing files. Paths whose relative form starts with build or Builder are
     /// skipped. The test is a case-sensitive prefix check, so a file such as buildlog.txt is
-    /// skipped too, while Build is kept.
+    /// skipped too, while Build is kept. The files named in leaveOut, by their path relative to
+    /// src, are not copied either; each must exist in src, and one already in dst stays there.
     /// </summary>
-    internal static void CopyTree(string src, string dst)
-    {
+    internal static void CopyTree(string src, string dst, params string[] leaveOut)
+    {
+        foreach (var name in leaveOut)
+            Assert.True(File.Exists(Path.Combine(src, name)), "No such file to leave out: " + name);
         foreach (var f in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
         {
             string rel = Path.GetRelativePath(src, f);
             if (rel.StartsWith("build") || rel.StartsWith("Builder")) continue;
+            if (leaveOut.Contains(rel)) continue;
             var to = Path.Combine(dst, rel);
             Directory.CreateDirectory(Path.GetDirectoryName(to));
             File.Copy(f, to, true);
